The INCASSI test checks that confirming clears the km/versamento flag and two of the print flags, but nothing checks that those flags were set when the test started. The setup sets the end km and three print flags and trusts that this closes the day. If the km/versamento flag is never actually set, the "cleared" assertion passes without proving anything. The declined RISTAMPA INCASSI test has a similar gap: it checks only the receipts flag, so a decline that quietly resets another flag would go unnoticed. Both tests should prove the full starting state and what happens to all four flags.

ChiudiGiornataAsync imports the sample day and writes HeadKmFina = 1250 through UpdateAsync. It then sets the issued-documents, receipts and summary print flags to true and shows GiroVenditaMenuPage. The comment there says the end km and the three flags together make up the closed-day state. The km/versamento flag itself is never set directly. It is probably derived from the end km, and maybe from something about the versamento as well. Nothing in the setup reads it back before the menu appears.

That matters most for Incassi_ReopensKmAndTheTwoReceiptPrintsOnceConfirmed. It asserts that after confirming, the four flags read (false, false, false, true), in the order km/versamento, receipts print, summary print, issued-documents print. Take a setup where writing HeadKmFina alone does not count as km-and-versamento done. The starting state is then (false, true, true, true). The first column of the expectation already holds before the button is pressed, so the test cannot tell "INCASSI reopened the km step" from "the km step was never closed". The test name and the file header both promise the first, and only a check of the starting state can back that promise.

RistampaIncassi_Declined_GoesBackToTheMenu has a narrower weakness. After answering "Annulla" it confirms that the current page is the same menu instance. It then checks only IsStampaIncassiPrintedAsync. A decline path that wrongly reset the summary print flag would end with (true, true, false, true) and still pass, because the one flag it reads is untouched. Declining should have no effect at all, so the honest check is that all four flags still read exactly as the setup left them.

I will add one private helper that reads the four flags from IAgenteService and returns them as a tuple in the same order the INCASSI test already uses. With it, ChiudiGiornataAsync can assert (true, true, true, true) right before it shows the menu. The INCASSI test can compare its expectation against the helper, and the declined test can compare against (true, true, true, true). The INCASSI test already chose a tuple so that a failure shows all flags side by side. Reusing that form keeps failures readable in all three places and avoids repeating four awaits each time.

I could instead set the km/versamento flag directly in the setup. But no setter for it is called anywhere in this file, and the header describes the closed day as something reached through the end km. Forcing the flag would hide exactly the dependency the tests rely on. A precondition assertion keeps the setup as it is and makes it fail loudly if it stops producing a closed day.

The precondition lives inside ChiudiGiornataAsync rather than at the top of each test, because both tests depend on the same starting state and any future test built on this helper should get the guarantee too. The assertion runs before ShowAsync, so a broken setup fails before any UI interaction. Its message then points at the state rather than at a dialog timeout. The named tuple elements are the same ValueTuple type as the unnamed literals, so Assert.Equal compares them directly.

Nothing here loosens a check. The receipts-flag assertion in the declined test becomes one column of the four-flag comparison. The INCASSI expectation stays (false, false, false, true) and only reads its actual values through the helper, so the local agenti variable in that test is no longer needed. The header comment currently says the decline must leave the receipts print flag set and that the setup goes straight to the menu. I will update it to say the setup verifies all four flags and that declining leaves all four set.

With a healthy setup, both tests behave as before: the setup reads (true, true, true, true), INCASSI ends at (false, false, false, true), and the decline ends back at (true, true, true, true). With a setup that leaves km/versamento undone, both tests now stop in ChiudiGiornataAsync, expecting (true, true, true, true) and getting (false, true, true, true), where the INCASSI test used to pass.

@@ -1,10 +1,10 @@
 /*
  * Each test starts from a day whose end-of-day work is already closed, presses one GIRO VENDITA
  * button and answers the warning dialog that follows. ChiudiGiornataAsync imports the sample day,
- * gives the agent an end km and marks the issued-documents, receipts and summary prints as done
- * before showing the menu. Confirming INCASSI must open IncassiPage and clear the km/versamento
- * flag and two of the print flags. Declining RISTAMPA INCASSI must return to the same menu
- * instance and leave the receipts print flag set.
+ * gives the agent an end km and marks the issued-documents, receipts and summary prints as done,
+ * then checks that all four flags really read as set before showing the menu. Confirming INCASSI
+ * must open IncassiPage and clear the km/versamento flag and two of the print flags. Declining
+ * RISTAMPA INCASSI must return to the same menu instance and leave all four flags set.
  */
 using TentataVenditaApp.Domains.Settings;
 using TentataVenditaApp.Pages.GiroVendita;
@@ -29,7 +29,17 @@
         await agenti.SetStampaDocumentiEmessiPrintedAsync(true);
         await agenti.SetStampaIncassiPrintedAsync(true);
         await agenti.SetStampaRiepilogoPrintedAsync(true);
+        // Without this the INCASSI test could pass against a km/versamento flag that was never set.
+        Assert.Equal((true, true, true, true), await LeggiFlagAsync());
         return await TestApp.ShowAsync(TestApp.Get<GiroVenditaMenuPage>());
+    }
+
+    // Order: km/versamento, receipts print, summary print, issued-documents print.
+    private static async Task<(bool Km, bool Incassi, bool Riepilogo, bool DocumentiEmessi)> LeggiFlagAsync()
+    {
+        var agenti = TestApp.Get<IAgenteService>();
+        return (await agenti.IsKmAndVersamentoDoneAsync(), await agenti.IsStampaIncassiPrintedAsync(),
+            await agenti.IsStampaRiepilogoPrintedAsync(), await agenti.IsStampaDocumentiEmessiPrintedAsync());
     }
 
     [Fact]
@@ -43,11 +53,9 @@
         conferma.Answer("Sì");
 
         Assert.True(await TestApp.Platform.WaitUntilAsync(() => TestApp.Platform.CurrentPage is IncassiPage, Attesa));
-        var agenti = TestApp.Get<IAgenteService>();
         // Only the issued-documents flag survives the confirmation; the tuple compares all four
         // flags at once, so a failure shows them side by side.
-        Assert.Equal((false, false, false, true), (await agenti.IsKmAndVersamentoDoneAsync(), await agenti.IsStampaIncassiPrintedAsync(),
-            await agenti.IsStampaRiepilogoPrintedAsync(), await agenti.IsStampaDocumentiEmessiPrintedAsync()));
+        Assert.Equal((false, false, false, true), await LeggiFlagAsync());
     }
 
     [Fact]
@@ -61,7 +69,8 @@
         conferma.Answer("Annulla");
 
         Assert.True(await TestApp.Platform.WaitUntilAsync(() => TestApp.Platform.CurrentPage == menu, Attesa));
-        // Declining must not touch the flag that ChiudiGiornataAsync set.
-        Assert.True(await TestApp.Get<IAgenteService>().IsStampaIncassiPrintedAsync());
+        // Declining must not touch any of the flags that ChiudiGiornataAsync set, the receipts print
+        // flag included.
+        Assert.Equal((true, true, true, true), await LeggiFlagAsync());
     }
 }
